Tag writing can break and leave files behind in the temp folder. Every write copies the file to one fixed name per extension. A read-only source gives a read-only copy, so saving the tags fails, and that copy then blocks every later write of the same extension until someone deletes it by hand. A corrupt file that TagLib# refuses leaves its copy behind too. Two writes with the same extension share one name.

Each write should use its own copy, able to save tags whatever the source's attributes are, and always remove that copy. A file that fails to take its tags must stay unchanged.

Write copies the source to a temporary file, lets TagLib# save the tags into that copy, then copies the result back over the source and deletes the copy. The copy's name is always Path.Combine(tempPath, "~tags" + Path.GetExtension(fileName)). Every mp3 goes through one "~tags.mp3" and every mp4 through one "~tags.mp4". The copy is deleted only on the happy path, by the last statement of the method. Nothing covers any of the earlier steps that can throw.

The worst case comes from the attributes. File.Copy carries the source's attributes over to the destination, and that includes ReadOnly. Take a read-only "C:\Music\song.mp3" with tempPath "C:\Temp\". The copy "C:\Temp\~tags.mp3" is read-only as well. When TagLib# opens it to save, it probably throws an access error. The copy is never deleted. On the next call for any mp3, File.Copy(fileName, copy, true) tries to overwrite a read-only destination, and that throws UnauthorizedAccessException. From then on no mp3 can be tagged until someone finds the stray file in the temp folder and removes it. One bad file becomes a lasting failure for a whole format.

The smaller problems come from the same design. TagLib.File.Create or Save can throw on a damaged or unexpected file, and the copy stays behind each time. Two writers that share a temp folder and handle the same extension write into the same file. The doc comment says the copy "gets a name of its own, as the temp folder may be the file's folder", but the fixed name does not live up to that. If tempPath is the file's own folder and the file is itself called "~tags.mp3", the first File.Copy copies the file onto itself and throws.

I want three things from the fix. The copy gets a name nothing else uses. The copy must be writable whatever the source's attributes were. The copy must disappear whether the write succeeds or throws. The promise already in the class comment must still hold: a failed write leaves the source as it was.

For the name I keep the "~tags" prefix so the files stay easy to recognise. I append the base of Path.GetRandomFileName() and keep the source's extension, because TagLib.File.Create picks the format from the extension. I loop while a file of that name already exists. Then I copy with overwrite set to false, so the copy never clobbers a file it does not own. Path.GetRandomFileName keeps all of this inside System.IO, which the file already imports. A fixed name with a counter would also work, but it would need a scan of the folder and is no better.

For the attributes I clear only ReadOnly on the copy right after it is made, and leave any other attributes alone. I do not clear anything on the source. Saving tags into the copy then works. Copying back onto a read-only source still throws UnauthorizedAccessException, just as overwriting a read-only file does today. So a read-only source still refuses its tags and still reports an error, and its content is not touched. The difference is that the failure no longer poisons later writes. I considered clearing ReadOnly on the source too, but that would override a choice the user made about the file, which is not this bug.

For the cleanup, the work from the first copy to the copy-back goes inside try, and the deletion moves into finally. Deleting a read-only file throws, so the cleanup helper clears ReadOnly again before it deletes. That matters for a copy that exists but failed before its attribute was cleared. The cleanup also catches IOException and UnauthorizedAccessException. A delete that fails, for example because a virus scanner holds the file, must not replace the exception that explains why the write failed. A leftover with a random name can no longer block anything, so swallowing that error is harmless. UnauthorizedAccessException lives in System, so the file needs that import.

The cleanup checks File.Exists before deleting. It therefore copes with the case where the first File.Copy never created the copy. The loop has just made sure no such file existed, so the path in finally can only be the one this call meant to create.

Two cases show the difference. First, the read-only "song.mp3" from above. Today the call throws and leaves a read-only "~tags.mp3", and the next mp3 write throws as well. With the new lines the copy is something like "~tagsk3v0x1qz.mp3". It is made writable and takes its tags. The copy-back onto the read-only original throws, and finally removes the copy. The next mp3 write gets a fresh name and proceeds. Second, an ordinary writable "clip.mp4" that tags fine. Today it ends as tagged, with "~tags.mp4" deleted. With the new lines it also ends as tagged, and the copy is deleted in finally instead of by the last statement. For a caller nothing differs on the success path.

Callers are unaffected. The method signatures, Init, Initialized, SetTempPath and SetOptions stay as they are, and the application still only creates the writer, initialises it and checks Initialized. Read does not use a copy at all, so it is unchanged. The early return for a missing or untaggable file stays ahead of everything else. The exceptions a failed write reports are the same kinds as before, except that the copy-step error from a stale read-only leftover can no longer occur. I also update both doc comments. The class comment says the copy is always removed, and the Write comment describes the unique name and the attribute handling, since the present sentence about "a name of its own" would otherwise stay untrue.

A test should make a read-only source and call Write. It should expect the exception and check that no "~tags*" file is left in a dedicated temp folder. Then it should call Write on a writable file with the same extension and check that the new title can be read back through Read. A second test should point SetTempPath at the source's own folder, name the source "~tags.mp3", and check that the write succeeds. A third should feed a file whose content is not valid for its extension and check that the temp folder is empty afterwards and the source bytes are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AlnoZa.AppFxApi;
 
@@ -57,6 +58,7 @@
     /// <summary>
     /// Reads and writes the tags of media files through TagLib#. Tags are written into a copy in
     /// the temp folder that then replaces the file, so a failed write leaves the file as it was.
+    /// The copy is removed whether the write succeeds or not.
     /// </summary>
     public class MediaTagsWriter : IMediaTagsWriter, IMediaTagsReader
     {
@@ -98,23 +100,81 @@
 
         /// <summary>
         /// Writes the tags into the file where it exists (a failed item has no output) and its format
-        /// takes tags. The copy gets a name of its own, as the temp folder may be the file's folder.
+        /// takes tags. Every write makes a copy under a name that no other file has, as the temp
+        /// folder may be the file's folder or be shared with other writes. The copy is made writable,
+        /// as it takes over the attributes of the file, and it is deleted whether the write succeeds
+        /// or fails. A read-only file keeps its content: replacing it fails and the error is thrown.
         /// </summary>
         public void Write(string fileName, ConversionInfo info)
         {
             if (!File.Exists(fileName) || !VideoDefs.IsTaggableFormat(fileName))
                 return;
-            string copy = Path.Combine(tempPath, "~tags" + Path.GetExtension(fileName));
-            File.Copy(fileName, copy, true);
-            using (TagLib.File media = TagLib.File.Create(copy))
+            string copy = MakeCopyName(fileName);
+            try
             {
-                info.WriteTo(media.Tag);
-                if (writeArtwork && File.Exists(info.ArtworkFileName))
-                    media.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(info.ArtworkFileName) };
-                media.Save();
+                File.Copy(fileName, copy, false);
+                MakeWritable(copy);
+                using (TagLib.File media = TagLib.File.Create(copy))
+                {
+                    info.WriteTo(media.Tag);
+                    if (writeArtwork && File.Exists(info.ArtworkFileName))
+                        media.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(info.ArtworkFileName) };
+                    media.Save();
+                }
+                File.Copy(copy, fileName, true);
             }
-            File.Copy(copy, fileName, true);
-            File.Delete(copy);
+            finally
+            {
+                DeleteCopy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Gives a name in the temp folder that no file has yet. It keeps the extension of fileName,
+        /// as TagLib# tells the format of the copy by it.
+        /// </summary>
+        private string MakeCopyName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string copy;
+            do
+            {
+                copy = Path.Combine(tempPath, "~tags" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension);
+            }
+            while (File.Exists(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute that a copy takes over from a read-only file.
+        /// </summary>
+        private static void MakeWritable(string fileName)
+        {
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Removes the copy. A copy that cannot be removed is left, so that the error of a failed
+        /// write is not hidden behind an error of the cleanup.
+        /// </summary>
+        private static void DeleteCopy(string copy)
+        {
+            try
+            {
+                if (File.Exists(copy))
+                {
+                    MakeWritable(copy);
+                    File.Delete(copy);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
